The multiple label row always gives its caption 30% of the screen width and its detail text 60%. A form with longer captions, or with very short ones beside long details, cannot move that split, so one text is cramped while the other has room to spare.

Let a form choose how much of the width the caption takes, from code or through a binding, also after the row is on screen. The detail text should take up the rest of the space the two share today. A split that leaves either text no room should be refused. Rows that choose nothing must look as they do now.

The row builds its two labels in the constructor and gives each a fixed WidthRequest: the screen width times .30 for the caption and times .6 for the detail. Both factors are literals inside object initializers, and both labels are locals, so once the constructor returns neither the factors nor the labels can be reached through anything the class itself declares. The texts and the Seperator flag can be set, but the geometry cannot.

That matters because the row has a fixed height request as well, CellHeightSmall. On a 360-unit screen the caption asks for 108 units whatever it says. A caption such as "Preferred delivery address" in bold probably does not fit in that on one line, and a row of small fixed height has little space for a second. The opposite case is as awkward: a two-letter caption still asks for 108 units while a long detail next to it is held to 216.

I considered two independent settings, one per label. It is the most literal translation of the two literals, but it makes every form responsible for the sum. Someone who raises the caption to .45 and forgets the detail ends up asking for 1.05 of the screen in a horizontal layout. A form really wants to move the border between the two texts, and that is one number. So I add a single LabelWidthRatio for the caption and derive the detail from it, keeping the sum at the 90% of today.

Deriving the detail needs a little care. Writing it as .9 minus the ratio looks natural, but in double arithmetic .9 - .30 is not exactly .6, so the default row would get a marginally different request. Nobody would see it, yet it is easy to avoid: I start from the default detail share and add whatever the caption gives up, DefaultDetailRatio + (DefaultLabelRatio - LabelWidthRatio). At the default the bracket is exactly zero and the detail factor is exactly .60, so untouched rows request precisely what they do now.

Concretely, on a 360-unit screen a row created with only LabelText "Name" and DetailText "Core controls", which is how the example activity uses it, requests 108 and 216 today and requests 108 and 216 afterwards. With a ratio of .45 the new code asks for 162 for the caption and, up to rounding in the last digits, 162 for the detail. With .15 it asks for 54 and 270. In each case the total stays at 324, so the row is no wider than before. Today there is no way to get the second or third result at all.

The setting should be a bindable property like LabelText, DetailText and Seperator, registered with the same generic Create call. A plain property would work from code but would be the odd one out for bindings and styles. Unlike the texts, the widths are not bound to the control; they are computed from the screen width. Binding WidthRequest would need a converter for each label, two small classes for one multiplication. A property-changed callback that recomputes both requests is shorter, and it keeps the two formulas side by side where their relation can be read.

The callback needs the labels, so they become readonly fields instead of constructor locals. The constructor calls the same UpdateLabelWidths once both labels exist, which means the formula lives in one place and the initializers no longer carry widths. The comment with the 108 and 216 example moves there too, since above the caption initializer it would describe something no longer set there. One subtle point is timing: an application-wide style could probably assign the ratio while the base constructor is still running, before the labels are created. UpdateLabelWidths therefore returns early when they are missing, and nothing is lost, because the constructor's own call reads the stored value later.

The valid range follows from the derivation. At a ratio of 0 the caption requests nothing, and around .9 the detail does; beyond that the detail request turns negative, which the framework treats as no request at all, so the layout would silently stop following the setting. I refuse anything not strictly between zero and the sum of the two defaults through the validation delegate, which makes SetValue throw an ArgumentException. NaN fails both comparisons and is refused too. Clamping is the alternative, but it would hide a typo such as 45 meant as a percentage.

One behaviour is worth stating: the screen width is read whenever the widths are computed. For a row that never touches the ratio that is once, during construction, as now. A row whose ratio changes later picks up whatever ScreenSize reports at that moment. I do not add anything for rotation; that is a separate matter, and whether ScreenSize follows it at all would have to be checked first.

Tests should pin the default first: for a known screen width the two labels request exactly .30 and .60 of it. Then a ratio of .45 set in an object initializer, and the same value assigned after construction, should give the same pair of requests, with the total unchanged within a small tolerance. Finally 0, .9, a negative number and NaN should each throw, and the previous ratio and widths should still be in place afterwards. Setting the texts and handling Clicked need no new cases, because this does not alter how either works.

@@ -1,7 +1,8 @@
 /*
  * Builds a tappable form row: a bold caption beside grey detail text, with an optional separator
  * line underneath. Both labels take this control as binding context, so LabelText, DetailText and
- * Seperator drive what is shown, and a tap dims the row and raises Clicked.
+ * Seperator drive what is shown, and a tap dims the row and raises Clicked. LabelWidthRatio moves
+ * the split between the two labels without changing the width they request together.
  */
 namespace Elnonex.Core.Mobile.Controls
 {
@@ -17,6 +18,22 @@
 		/// </summary>
 		public static readonly BindableProperty DetailLabelTextProperty = BindableProperty.Create<CMultipleLabelLayout, string>(p => p.DetailText, string.Empty);
 		public static readonly BindableProperty SeperatorProperty = BindableProperty.Create<CMultipleLabelLayout, bool>(p => p.Seperator, default(bool));
+		/// <summary>
+		/// Only accepts values that leave both labels some width; anything else is refused with an
+		/// ArgumentException when it is set.
+		/// </summary>
+		public static readonly BindableProperty LabelWidthRatioProperty = BindableProperty.Create<CMultipleLabelLayout, double>(
+			p => p.LabelWidthRatio,
+			DefaultLabelRatio,
+			validateValue: (bindable, value) => value > 0 && value < DefaultLabelRatio + DefaultDetailRatio,
+			propertyChanged: (bindable, oldValue, newValue) => ((CMultipleLabelLayout)bindable).UpdateLabelWidths());
+
+		// Shares of the screen width used when LabelWidthRatio is not set.
+		private const double DefaultLabelRatio = .30;
+		private const double DefaultDetailRatio = .60;
+
+		private readonly CLabel label;
+		private readonly CLabel detailLabel;
 
 		public event System.EventHandler Clicked;
 
@@ -38,32 +55,41 @@
 			set { SetValue(SeperatorProperty, value); }
 		}
 
+		/// <summary>
+		/// Share of the screen width the caption requests, .30 by default. The detail text gets
+		/// what is left of the 90% both labels request together, so the value has to lie between
+		/// 0 and .9, both excluded.
+		/// </summary>
+		public double LabelWidthRatio
+		{
+			get { return (double)GetValue(LabelWidthRatioProperty); }
+			set { SetValue(LabelWidthRatioProperty, value); }
+		}
+
 		public CMultipleLabelLayout()
 		{
 			this.HeightRequest = CoreInfo.AppVisuals.Size.CellHeightSmall;
 			this.Orientation = StackOrientation.Vertical;
 
-			// Caption requests 30% of screen width and the detail 60%, e.g. 108 and 216 on a
-			// 360-unit screen.
-			var label = new CLabel(false)
+			label = new CLabel(false)
 			{
 				VerticalTextAlignment = TextAlignment.Center,
 				VerticalOptions = LayoutOptions.Center,
 				FontAttributes = FontAttributes.Bold,
-				WidthRequest = CoreInfo.DeviceSpec.ScreenSize.Width * .30,
 				BindingContext = this
 			};
 			label.SetBinding(Label.TextProperty, "LabelText");
 
-			var detailLabel = new CLabel(false)
+			detailLabel = new CLabel(false)
 			{
 				VerticalTextAlignment = TextAlignment.Center,
 				VerticalOptions = LayoutOptions.Center,
-				WidthRequest = CoreInfo.DeviceSpec.ScreenSize.Width * .6,
 				BindingContext = this,
 				TextColor = CoreInfo.AppVisuals.Colour.Grey
 			};
 			detailLabel.SetBinding(Label.TextProperty, "DetailText");
+
+			UpdateLabelWidths();
 
 			CStackLayout rowLayout = new CStackLayout()
 			{
@@ -93,5 +119,19 @@
 
 			this.GestureRecognizers.Add(tap);
 		}
+
+		private void UpdateLabelWidths()
+		{
+			// A style may set the ratio before the constructor has created the labels; the
+			// constructor calls this again once they exist.
+			if (label == null || detailLabel == null)
+				return;
+
+			// By default the caption requests 30% of screen width and the detail 60%, e.g. 108 and
+			// 216 on a 360-unit screen. What the caption gains, the detail gives up.
+			double screenWidth = CoreInfo.DeviceSpec.ScreenSize.Width;
+			label.WidthRequest = screenWidth * LabelWidthRatio;
+			detailLabel.WidthRequest = screenWidth * (DefaultDetailRatio + (DefaultLabelRatio - LabelWidthRatio));
+		}
 	}
 }
